The equipment description panel shows a weapon's attack, or a costume's defence and agility, as bare numbers. To learn whether an item beats the others a character owns, the player has to open each one and remember its figures. Each of these stats should be followed by its signed difference, in parentheses, from the best value among the character's other owned items of the same kind at their current levels, for example "100 (-20)", with a tie reading "+0". When there is nothing to compare with, the number stays alone. Items without master data must not count as rivals. Existing callers must keep working as they are.

The panel describes one item at a time. For a weapon, the attack label gets the result of `_setWeaponAtk` turned into a string, and for a costume the defence and agility labels get the results of `_setCostumeDef` and `_setCostumeAgi`. Each is a correct number, but it says nothing about whether the item is a good choice for this character.

What is missing is already within reach. `setWeaponParameter` receives the whole `WebClient.Struct.Character`, and its own summary says it finds the weapon in `in_data.weaponList`. The other owned weapons sit in that same list with their ids and levels, and the master tables give the base and growth figures for each. So the comparison can be worked out here, without another request.

The first question is what to compare against. The currently equipped item is the obvious candidate, but that would probably need a further argument from the caller, which today hands over the equip id and the character data, plus the full costume list for costumes. The best other owned item needs only what is already passed. It also answers a clear question: a positive figure means nothing else the character owns is better on this stat, and a negative one says how far behind this item is.

I exclude the shown item itself from the rivals. If I included it, the strongest weapon would always read as a difference of zero, and the player could not tell a narrow lead from a wide one. Leaving it out by id gives the leader a positive margin. It also means that a repeated entry with the same id does not become a rival to itself.

The three stat helpers are not quite suited to this as they stand. Each one looks up the master entry, and when it is null it logs the id and returns 100. For a single label that is a tolerable placeholder. In a comparison it is harmful, because the caller cannot tell a real 100 from an invented one, and an owned item with no master entry would enter the contest with a strength it does not have.

So the helpers become pure calculations returning `int?`, with null for a missing master entry. The formula stays base plus level times growth. The decision about what to do with a missing entry moves to the place that knows which role the item plays: the shown item still logs its id and still falls back to 100, while a rival without master data is simply passed over.

That role belongs in one small type, because the same rules apply to three stats. A private nested `StatComparison` takes the value of the shown item, is offered the rivals one by one, keeps the highest, and produces the label text. The alternative is to repeat the maximum search and the sign formatting for attack, defence and agility. The existing helpers already show how that turns into three nearly identical bodies, and a later change to the format would have to be made three times.

Take a weapon with base attack 50, growth 5 and level 10. It computes 50 + 10 × 5 = 100, and today the label reads "100". Suppose the character also owns a weapon with base 60, growth 6 and level 10, which gives 120. Today the player sees "100" for one and "120" for the other, on separate visits to the panel. With the comparison, the first reads "100 (-20)" and the second "120 (+20)".

Costumes have two stats, and I compare them independently. Take a costume with endurance base 40, growth 5 and level 4, so defence 60, and agility 42. If one other costume has defence 50 and agility 55, and a third has 45 and 40, the labels become "60 (+10)" and "42 (-13)", where today they read "60" and "42". Here the best defence and the best agility of the rivals both come from the same costume, but they need not. Choosing a single overall rival would require weighing defence against agility, and nothing in the data suggests how to do that.

Both costume stats can be gathered in one pass over `costumeList`, so `_setCostumeStats` fills both labels after the loop. `_setWeaponStats` does the same for the attack label, which keeps the two kinds parallel. The public signatures of `setWeaponParameter` and `setCostumeParameter` stay as they are, so the menu manager that calls them needs no change.

The edges are few. A character with a single weapon has no rival, so the label is the plain number as today. A tie gives zero, and I print it as "+0", because a plain "0" in parentheses is easy to misread as a missing value. Negative numbers carry their own minus sign, so only zero and above need a plus. The maximum starts out as null and not as zero, so the first real rival is always accepted, whatever its value.

If the shown item itself has no master entry, the text stays a bare "100", since a difference from a placeholder would mean nothing. In practice the lines that follow read `weaponName` or `costumeName` from that same missing entry, so the panel fails there as it does now. I leave that alone, as it is a separate matter. What does deserve a check is that the master tables return null for an unknown id: the present null tests rely on it, and now it also matters for every owned item, not only the one being shown.

There are two limits to accept. The comparison uses current levels, so a freshly obtained weapon with strong growth will look weak next to a trained one. That matches what the panel shows, which is the level and the stats at that level. The labels also become longer, and the prefab probably has to be looked at to make sure that something like "1200 (-150)" fits. The text is plain, without colour tags, so it does not depend on how the labels treat markup.

A test should pin down the label text for the cases that differ: one rival above, one below, a tie, no rival at all, and a rival whose master entry is null. That last one should use a shown weapon below 100, so that a leaked placeholder would show up as a negative difference. For costumes, it should use rivals where one leads on defence and another on agility, to confirm that the two stats do not share a rival.

@@ -1,7 +1,9 @@
 /*
  * Shows a side panel describing one weapon or costume. It turns on the matching parameter group,
  * sets the icon, name, level and stat labels and two skill lines. Stats are computed here from
- * master data as base plus level times growth, with 100 used when the master entry is null.
+ * master data as base plus level times growth, with 100 used when the master entry is null. Each
+ * stat is followed by its difference from the best other item of the same kind that the character
+ * owns, when there is one.
  * openWindow stores a callback, routes the Android back key to closeWindow and plays the open
  * tweens; closeWindow undoes that.
  */
@@ -55,8 +57,68 @@
     private System.Action end_callback_;
 
     /// <summary>
+    /// One stat of the shown item next to the highest value of the same stat among the other items
+    /// of that kind the character owns. A null value stands for an item without a master entry.
+    /// </summary>
+    private class StatComparison
+    {
+      /// <summary>
+      /// Shown in place of the stat when the shown item has no master entry.
+      /// </summary>
+      private const int NO_MASTER_VALUE = 100;
+
+      private int? shown_value_;
+      private int? best_other_value_ = null;
+
+      public StatComparison(int in_item_id,
+                            int? in_shown_value)
+      {
+        if (in_shown_value == null) {
+          Debug.Log("NO Master Data Id: " + in_item_id);
+        }
+        shown_value_ = in_shown_value;
+      }
+
+      /// <summary>
+      /// Offers the value of another owned item. Items without a master entry do not count.
+      /// </summary>
+      public void addOther(int? in_value)
+      {
+        if (in_value == null) {
+          return;
+        }
+        if (best_other_value_ == null || in_value.Value > best_other_value_.Value) {
+          best_other_value_ = in_value;
+        }
+      }
+
+      /// <summary>
+      /// Returns "value (difference)" with a signed difference, or the value alone when there is
+      /// nothing to compare.
+      /// </summary>
+      public string getText()
+      {
+        // A difference from the placeholder would mean nothing.
+        if (shown_value_ == null) {
+          return NO_MASTER_VALUE.ToString();
+        }
+
+        string text = shown_value_.Value.ToString();
+        if (best_other_value_ == null) {
+          return text;
+        }
+
+        int diff = shown_value_.Value - best_other_value_.Value;
+        // A negative number brings its own sign.
+        string sign = diff >= 0 ? "+" : string.Empty;
+        return text + " (" + sign + diff.ToString() + ")";
+      }
+    }
+
+    /// <summary>
     /// Finds the owned weapon in in_data.weaponList by id and stops at the first match. Its
-    /// evolution goes to the icon, and its name and skills come from the master weapon table.
+    /// evolution goes to the icon, and its name and skills come from the master weapon table. The
+    /// attack label also compares it with the other weapons in in_data.weaponList.
     /// </summary>
     public void setWeaponParameter(int in_weapon_id,
                                    WebClient.Struct.Character in_data)
@@ -78,8 +140,8 @@
       // スキル情報取得
       MasterCharacterWeaponsData weapon_data = GameSystem.instance.master_data_service.masterCharacterWeapons[item_weapon.id];
       // Attack = baseAttackPoint + level × upAttackPoint; for example base 50, up 5 and level 10
-      // give 100.
-      atk_.text = _setWeaponAtk(item_weapon.id, item_weapon.level).ToString();
+      // give 100. If the best other owned weapon has 120, the label reads "100 (-20)".
+      _setWeaponStats(item_weapon, in_data);
       lv_.text = "Lv."+item_weapon.level.ToString();
       name_.text = weapon_data.weaponName;
 
@@ -92,6 +154,8 @@
 
     /// <summary>
     /// 衣装説明
+    /// The defence and agility labels also compare the costume with the other costumes in
+    /// in_data.costumeList.
     /// </summary>
     /// <param name="in_costume_id"></param>
     public void setCostumeParameter(int in_costume_id,
@@ -127,8 +191,7 @@
       MasterCharacterCostumeData item_data = GameSystem.instance.master_data_service.masterCharacterCostumes[costume_data.id];
       // Defence and agility follow the same base-plus-growth rule as attack, for example
       // baseEndurancePoint 40 + level 4 × upEndurancePoint 5 = 60.
-      def_.text = _setCostumeDef(costume_data.id, costume_data.level).ToString();
-      agi_.text = _setCostumeAgi(costume_data.id, costume_data.level).ToString();
+      _setCostumeStats(costume_data, in_data);
       lv_.text = "Lv."+costume_data.level.ToString();
       name_.text = item_data.costumeName;
 
@@ -193,51 +256,87 @@
       return skill_text_list;
     }
 
-    private int _setWeaponAtk(int in_weapon_id,
-                              int in_weapon_lv)
-    {
-      var value = 0;
-
+    /// <summary>
+    /// Fills the attack label with the weapon's attack and its difference from the strongest other
+    /// owned weapon.
+    /// </summary>
+    private void _setWeaponStats(WebClient.Struct.WeaponInfo in_weapon_info,
+                                 WebClient.Struct.Character in_data)
+    {
+      StatComparison atk = new StatComparison(in_weapon_info.id, _calcWeaponAtk(in_weapon_info.id, in_weapon_info.level));
+
+      foreach(var weapon in in_data.weaponList) {
+        // The shown weapon is no rival to itself.
+        if(weapon.id != in_weapon_info.id) {
+          atk.addOther(_calcWeaponAtk(weapon.id, weapon.level));
+        }
+      }
+
+      atk_.text = atk.getText();
+    }
+
+    /// <summary>
+    /// Returns the attack at the given level, or null when the weapon has no master entry.
+    /// </summary>
+    private int? _calcWeaponAtk(int in_weapon_id,
+                                int in_weapon_lv)
+    {
       MasterCharacterWeaponsData weapon_data = GameSystem.instance.master_data_service.masterCharacterWeapons[in_weapon_id];
-      // A missing master entry is logged and gives 100 instead of a computed value.
       if (weapon_data == null) {
-        Debug.Log("NO Master Data Id: " + in_weapon_id);
-        value = 100;
-      } else {
-        value = weapon_data.baseAttackPoint + (in_weapon_lv * weapon_data.upAttackPoint);
-      }
-
-      return value;
-    }
-
-    private int _setCostumeDef(int in_costume_id,
-                               int in_costume_lv)
-    {
-      var value = 0;
-
+        return null;
+      }
+
+      return weapon_data.baseAttackPoint + (in_weapon_lv * weapon_data.upAttackPoint);
+    }
+
+    /// <summary>
+    /// Fills the defence and agility labels. Each stat has its own best rival, so the two
+    /// differences may come from different costumes.
+    /// </summary>
+    private void _setCostumeStats(WebClient.Struct.CostumeInfo in_costume_info,
+                                  WebClient.Struct.Character in_data)
+    {
+      StatComparison def = new StatComparison(in_costume_info.id, _calcCostumeDef(in_costume_info.id, in_costume_info.level));
+      StatComparison agi = new StatComparison(in_costume_info.id, _calcCostumeAgi(in_costume_info.id, in_costume_info.level));
+
+      foreach(var costume in in_data.costumeList) {
+        // The shown costume is no rival to itself.
+        if(costume.id != in_costume_info.id) {
+          def.addOther(_calcCostumeDef(costume.id, costume.level));
+          agi.addOther(_calcCostumeAgi(costume.id, costume.level));
+        }
+      }
+
+      def_.text = def.getText();
+      agi_.text = agi.getText();
+    }
+
+    /// <summary>
+    /// Returns the defence at the given level, or null when the costume has no master entry.
+    /// </summary>
+    private int? _calcCostumeDef(int in_costume_id,
+                                 int in_costume_lv)
+    {
       MasterCharacterCostumeData costume_data = GameSystem.instance.master_data_service.masterCharacterCostumes[in_costume_id];
       if (costume_data == null) {
-        Debug.Log("NO Master Data Id: " + in_costume_id);
-        value = 100;
-      } else {
-        value = costume_data.baseEndurancePoint + (in_costume_lv * costume_data.upEndurancePoint);
-      }
-      return value;
-    }
-
-    private int _setCostumeAgi(int in_costume_id,
-                               int in_costume_lv)
-    {
-      var value = 0;
-
+        return null;
+      }
+
+      return costume_data.baseEndurancePoint + (in_costume_lv * costume_data.upEndurancePoint);
+    }
+
+    /// <summary>
+    /// Returns the agility at the given level, or null when the costume has no master entry.
+    /// </summary>
+    private int? _calcCostumeAgi(int in_costume_id,
+                                 int in_costume_lv)
+    {
       MasterCharacterCostumeData costume_data = GameSystem.instance.master_data_service.masterCharacterCostumes[in_costume_id];
       if (costume_data == null) {
-        Debug.Log("NO Master Data Id: " + in_costume_id);
-        value = 100;
-      } else {
-        value = costume_data.baseAgilityPoint + (in_costume_lv * costume_data.upAgilityPoint);
-      }
-      return value;
+        return null;
+      }
+
+      return costume_data.baseAgilityPoint + (in_costume_lv * costume_data.upAgilityPoint);
     }
 
     /// <summary>
